A ValueParamChangesDict can only be altered one entry at a time, by adding a single change or dropping a single name. Code that holds two sets of parameter changes and wants to combine or compare them has to write its own loops, and equality says only whether the sets differ, never where. I want whole dictionaries to work together: lay one over another with the incoming entry winning on a shared name, take out every name another one holds, and find which entries are new or different compared with an earlier one. Existing operations keep their results.

ValueParamChangesDict is an immutable collection, and its altering operations are both single steps. put wraps the record returned by map.put in a new dictionary, and remove does the same with map.removeKey. That suits a caller with one change in hand. It is awkward for a caller that has a whole dictionary of changes, because such a caller has to call getAll, loop, and reassign the result on each pass.

The comparing side has a similar gap. eq walks the entries of this dictionary, looks each one up in obj by name, and stops at the first that is missing or unequal. So the class already knows how to decide whether one entry is matched in another dictionary, but it only ever reports a single yes or no for the whole. The knowledge of which entry differs is lost inside that loop.

Users of this class lean toward whole sets. A dictionary of value parameters travels as one unit through the query parameter commands, and the parameter wizard edits one by removing an old name and putting a new entry. Code like that naturally ends up with an earlier and a later dictionary side by side, so merging and comparing belong next to the data rather than in each caller.

I settle on three operations: putAll, removeAll and getChangedFrom. Each takes another ValueParamChangesDict, since that is the form callers already hold, and each returns a ValueParamChangesDict, so results can be fed straight back in. I considered arrays of names for the removal, but an array would force the caller to extract names first, and it would add a second way to describe the same set.

Take an older dictionary with x holding A and y holding B, and a newer one with x holding A2 and z holding C, where A2 does not equal A. Today older.eq(newer) gives false and nothing more. With the new operations, older.putAll(newer) holds x as A2, y as B and z as C. older.removeAll(newer) holds only y as B, because x is dropped by name and z was never there. newer.getChangedFrom(older) holds x as A2 and z as C.

If x holds an equal value in both dictionaries, the comparison narrows: newer.getChangedFrom(older) then holds only z as C. The test is equality of the entries and not identity of the objects, so a freshly created change that matches the earlier one is not counted as a difference. That is the same notion of sameness eq uses, and the two must never drift apart.

For that reason I move the lookup and comparison out of eq into one private helper, hasEntry. It fetches the entry stored under the given element's name and answers true only if one is found and eqElem accepts the pair. eq then asks obj.hasEntry for each of its entries, and getChangedFrom asks older.hasEntry. The order of the arguments to eqElem stays as it is now: the entry being looked for comes first and the one found comes second. A missing entry still makes eq return false, and so does an unequal one. The local o1 in eq loses its only use in the loop, so it goes too.

getChangedFrom deliberately says nothing about names that have disappeared. A dictionary of entries from the later set cannot carry an entry the later set does not have, and inventing a marker for deletion would alter what a dictionary means. The question is still answerable, because older.removeAll(newer) is exactly the entries whose names are gone. In the example that is y. Having removal work by dictionary is what makes this fall out without a fourth method.

The three also fit together as a round trip. Dropping from older the names in older.removeAll(newer) leaves x as A, and laying newer.getChangedFrom(older) over that gives x as A2 and z as C, which equals newer. That property is a good check that the conflict rule, the removal rule and the comparison agree with each other.

On a shared name the incoming entry has to win in putAll. It matches the idea of laying later changes over earlier ones, and it follows what a caller would get by putting the entries one after another, assuming put on the record replaces what is under an existing key, which it probably does. A stricter rule that rejects clashes would make the ordinary case of overriding a setting impossible. I state the rule in the comment on the method, since the signature cannot show it.

removeAll needs some care with names that this dictionary does not hold. remove hands its key directly to removeKey, and how the record treats an unknown key there is something I would have to check. Overlapping only in part is the normal case for two dictionaries, so I ask hasField first and skip names that are absent. remove itself keeps its behaviour, because its callers may rely on whatever it does with an unknown name.

A null argument is refused through SchemaException.ensure, the way remove already treats a null key. An empty argument needs no special branch: putAll and removeAll loop zero times and return an equal dictionary, and getChangedFrom against an empty one returns every entry. If nothing differs, getChangedFrom starts from ObjectRecord.ZERO and never adds to it, so the result has size zero and a caller can test for that.

Inside the loops I work on the ObjectRecord directly and wrap it once at the end, instead of calling put or remove repeatedly. The repeated calls would work, but each would create a dictionary that is thrown away on the next pass. The starting record is only read through a local variable that is reassigned, so this dictionary keeps its own map, as the existing operations already assume. The key is always taken through getKey, so bulk additions are filed under the same name as single ones. Of the altering operations, the comment at the top of the class mentions only put and remove, so it has to cover the new operations as well.

Tests should pin the example above for all three operations, including that both inputs are unchanged afterwards, and the round trip back to newer. They should also cover disjoint dictionaries, an empty dictionary on either side, a dictionary combined with itself, and an equal but separately created entry, which must not appear as changed. For eq, a case with the same names and one unequal value and a case with the same number of entries under different names should both still give false, since those are the two paths now going through hasEntry.

@@ -1,7 +1,9 @@
 /*
  * An immutable dictionary of ValueParamChanges, keyed by each entry's name and stored in an
- * ObjectRecord. put derives the key from the element through getKey, and remove drops a key; both
- * return a new dictionary and leave this one unchanged. create returns the shared EMPTY instance.
+ * ObjectRecord. put derives the key from the element through getKey, and remove drops a key.
+ * putAll and removeAll do the same for every entry of another dictionary, and getChangedFrom picks
+ * out the entries that are new or different compared with another dictionary. All of them return a
+ * dictionary and leave this one unchanged. create returns the shared EMPTY instance.
  * eq and GetHashCode walk the record's entries, so both depend on the contents and not on the
  * order of iteration.
  */
@@ -27,7 +29,6 @@
 
         public virtual bool eq(ValueParamChangesDict obj)
         {
-            ValueParamChangesDict o1 = this;
             if (obj == null)
                 return false;
             if (this == ((System.Object) obj))
@@ -40,13 +41,7 @@
             while (i1.hasNext())
             {
                 System.Object val1 = ((ObjectRecord.Entry) ((System.Object) i1.next())).value;
-                ValueParamChanges e1 = castElem(val1);
-                // Looks the entry up in obj by this entry's name. A null result is taken to mean
-                // obj has no such key.
-                ValueParamChanges e2 = obj.tryGet(o1.getKey(e1));
-                if (e2 == null)
-                    return false;
-                if (!eqElem(e1, e2))
+                if (!obj.hasEntry(castElem(val1)))
                     return false;
             }
 
@@ -90,6 +85,17 @@
             return map.hasField(key);
         }
         
+        /// <summary>
+        /// True when this dictionary holds an entry under elem's name and that entry equals elem.
+        /// Shared by eq and getChangedFrom, so both agree on what counts as the same entry.
+        /// </summary>
+        private bool hasEntry(ValueParamChanges elem)
+        {
+            // A null result is taken to mean there is no such key.
+            ValueParamChanges found = tryGet(getKey(elem));
+            return found != null && eqElem(elem, found);
+        }
+
         private static ValueParamChanges castElem(System.Object obj)
         {
             return (ValueParamChanges) obj;
@@ -132,6 +138,21 @@
             return new ValueParamChangesDict(map.put(o1.getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Returns a dictionary with the entries of this one and of other. Where both hold the
+        /// same name, the entry from other wins.
+        /// </summary>
+        public virtual ValueParamChangesDict putAll(ValueParamChangesDict other)
+        {
+            SchemaException.ensure(other != null);
+            ValueParamChanges[] arr = other.getAll();
+            // Works on the record itself, so only the final result is wrapped in a dictionary.
+            ObjectRecord res = map;
+            for (int i = 0; i < arr.Length; i++)
+                res = res.put(getKey(arr[i]), arr[i]);
+            return new ValueParamChangesDict(res);
+        }
+
         private System.String getKey(ValueParamChanges elem)
         {
             return elem.getName();
@@ -142,6 +163,42 @@
             SchemaException.ensure(key != null);
             // The key is checked for null before the record is asked to drop it.
             return new ValueParamChangesDict(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the entries of this one whose names other does not hold. Only
+        /// names are compared; the values in other do not matter.
+        /// </summary>
+        public virtual ValueParamChangesDict removeAll(ValueParamChangesDict other)
+        {
+            SchemaException.ensure(other != null);
+            ValueParamChanges[] arr = other.getAll();
+            ObjectRecord res = map;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                System.String key = getKey(arr[i]);
+                // The two dictionaries may overlap only in part, so unknown names are skipped.
+                if (res.hasField(key))
+                    res = res.removeKey(key);
+            }
+            return new ValueParamChangesDict(res);
+        }
+
+        /// <summary>
+        /// Returns the entries of this dictionary that older lacks or holds with a different value.
+        /// Names that only older holds are not reported here; older.removeAll(this) gives those.
+        /// </summary>
+        public virtual ValueParamChangesDict getChangedFrom(ValueParamChangesDict older)
+        {
+            SchemaException.ensure(older != null);
+            ValueParamChanges[] arr = getAll();
+            ObjectRecord res = ObjectRecord.ZERO;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (!older.hasEntry(arr[i]))
+                    res = res.put(getKey(arr[i]), arr[i]);
+            }
+            return new ValueParamChangesDict(res);
         }
 
         public override System.String ToString()
